Sending a personal message with several photos takes longer than it needs to. Each photo has to be stored completely before the next one is even read, so the waiting time grows with every picture, and the user feels this most on a slow mobile connection. Let a small, limited number of photos be on their way at once. The message must still list its photos in the order chosen and must not be created unless all are stored. A failed photo must still fail the send with its own error, though a few later photos may already have gone up.

The delay comes from the loop in SendPersonalPoi. For each photo it reads the bytes, calls UploadFile through PerformServiceCall, awaits the answer and only then moves on to the next one. Nothing in one upload depends on another, since each takes the shared token and its own PostedContent. The only thing the sequence provides is the order of photoUrls, and that can be had without making every photo wait for the one before it.

Take five photos a, b, c, d and e, and suppose each needs two seconds to store. With the present loop the five waits add up to ten seconds before the message can be created. With three uploads allowed at once and no slowdown from sharing the connection, a, b and c start together, d and e start when a and b are done, and everything is stored after about four seconds. On a connection whose bandwidth is already full the gain is smaller, but the round trips and the service's own processing time still overlap.

Starting every upload at once and awaiting Task.WhenAll would be the shortest way to write this. I don't want it, because the list has no upper bound here and each started upload holds a whole photo as a byte array. Twenty photos would mean twenty arrays in memory and twenty requests competing on a phone. A fixed ceiling of three keeps the memory cost predictable: up to three photos held at a time, where today it is one.

The other obvious tool is a semaphore around each upload. It limits the number in flight, but it leaves two things to solve separately: which error comes out when several uploads fail, and how to stop handing out work after a failure. A queue of started tasks answers both. When the queue is full I await its oldest entry, add that URL to the result and start the next photo. When the photos run out I drain the queue from the front.

Because I always await the oldest task, the URLs are added in list order whatever order the uploads finish in. If c finishes before a, its result simply waits in its task until a and b have been collected. For photos a, b and c the result is a's URL, then b's, then c's, as it is today, so the Media record keeps the same content and the same JSON list form.

The price of this scheme is that one slow photo at the front holds the window back. If a takes much longer than b and c, d does not start until a is done, even though two slots are idle. A semaphore would use those slots. I accept the loss, because the worst case is still no slower than one at a time in terms of waiting, and in return the ordering and the failure rules follow directly from the structure.

Failure needs the most care. Say b fails in the list of five. Today a is stored, b throws, and c, d and e are never touched. In the new flow a, b and c have started; a is collected and d starts; then awaiting b throws. At that moment c and d may be stored or still on their way, and e never starts. In general at most two photos after the failing one have been started, since the failing one is at the front of a queue that holds three.

Those extra stored photos are the one visible difference on the failure path, and the task allows for it. A photo stored without a message is not new either: today a is already left behind when b fails. The error that reaches the caller stays that of the earliest failing photo in the list, because the queue is awaited from the front. If both b and c fail, b's error is thrown, even if c failed first in time.

I also don't want the send to report failure while uploads are still running behind it. A user who presses send again straight away would then have the leftovers of the first attempt competing with the second. So when an upload throws, I wait for the remaining started ones to settle, ignore their errors, and rethrow the first. The failure can therefore arrive a little later than the failing call itself, by the time those at most two uploads need.

Swallowing those later errors is deliberate and narrow. The send has already failed, the caller can only receive one exception, and it is the same one the sequential loop would have produced. The rethrow keeps the original exception object instead of wrapping it, so any handling that looks at the exception type should continue to work.

The upload itself stays a lambda inside SendPersonalPoi, with the same read, the same PostedContent and the same unwrapping through GetResult().UrlString. It captures the token that was fetched once at the top, so there is still a single call to GetTokenAsync. Passing the lambda to a private helper separates the question of how to store one photo from the question of how many run together. The helper knows nothing of the service, and the lambda's Func type is what calls for the System import.

The small lists need no special branch. With no photos neither loop runs, the URL list is empty and the Media record still holds "[]". With one photo a single task is started and awaited, which is what happens now. With exactly three, the queue never reaches the point where it must be relieved before another start, and the final drain collects all of them. The container hands this class out as IPersonalPoiLogic, and since the signature of SendPersonalPoi stays as it is, nothing that goes through that interface has to change.

One thing still has to be checked outside this method: PerformServiceCall will now run several times at once for one send. It probably only wraps the call and translates errors, and the service client probably handles parallel requests, because an app like this can easily have two reads under way together. If either keeps state per call, the ceiling can be set to one, which restores the strictly sequential behaviour without touching the rest.

Tests should use a fake service whose uploads complete on command. One should start five photos, confirm that only three uploads have begun, finish them in reverse and check that the URLs still come out in list order. Another should fail the second of five, confirm that the fifth never starts, that the create call is never made, and that the send does not finish until the third and fourth have settled. A third should fail two photos and expect the error of the earlier one. An empty list should still create the message with "[]".

@@ -2,7 +2,7 @@
  * Sends and reads personal messages through the layers service, which the constructor takes once
  * from the service data context. Each method that calls the service as the user first gets a token
  * from the auth manager, and every call goes through PerformServiceCall. Sending has two phases:
- * the photos are uploaded one after another and their returned URLs collected, then a single
+ * the photos are uploaded a few at a time and their URLs collected in list order, then a single
  * create call carries the message together with those URLs. The readers unwrap the response with
  * GetResult; the two message lists fall back to an empty sequence when the response is null, while
  * the other readers pass null on.
@@ -17,6 +17,7 @@
 using LayersDTO.Templating;
 using Newtonsoft.Json;
 using SelneNor.Core.Auth;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,10 +26,16 @@
 {
     /// <summary>
     /// Personal messages: a message is a PersonalPoi carried by a MediaTemplate, whose records hold
-    /// the text and the uploaded photo URLs.
+    /// the text and the uploaded photo URLs, the URLs in the order the photos were given.
     /// </summary>
     public class PersonalPoiLogic : BaseLogic, IPersonalPoiLogic
     {
+        /// <summary>
+        /// How many photos of one message may be uploading at the same time. Each of them is held
+        /// in memory as a byte array until its upload is done, so this also bounds the memory used.
+        /// </summary>
+        private const int MaxParallelUploads = 3;
+
         private readonly ISpacetimeService _service;
         private readonly IAuthManager _authManager;
         private readonly IAppSettings _settings;
@@ -41,19 +48,19 @@
         }
 
         /// <summary>
-        /// The photos are uploaded one by one first; the message is created only when all of them
-        /// are stored, with their URLs as a JSON list in the Media record.
+        /// The photos are uploaded first, up to MaxParallelUploads at a time; the message is
+        /// created only when all of them are stored, with their URLs as a JSON list in the Media
+        /// record. When an upload fails, its error is thrown and no message is created, but the
+        /// photos before it, and up to MaxParallelUploads - 1 after it, may already be stored.
         /// </summary>
         public async Task SendPersonalPoi(PersonalPoiBindable personalPoiBindable, List<Photo> photos)
         {
             // One token serves every upload and the final create call.
             var token = await _authManager.GetTokenAsync();
 
-            var photoUrls = new List<string>();
-            // Uploads run in list order, each awaited before the next starts, so photoUrls keeps
-            // the photos' order; with no photos nothing is uploaded and the Media record holds
-            // "[]".
-            foreach (var photo in photos)
+            // Reads and stores a single photo. The bytes are read only when the upload's turn
+            // comes, not for all photos up front.
+            Func<Photo, Task<string>> uploadPhoto = async photo =>
             {
                 var content = new PostedContent
                 {
@@ -62,8 +69,12 @@
                     Name = photo.Name
                 };
                 var uploaded = await PerformServiceCall(() => _service.UploadFile(token, content));
-                photoUrls.Add(uploaded.GetResult().UrlString);
-            }
+                return uploaded.GetResult().UrlString;
+            };
+
+            // photoUrls keeps the photos' order; with no photos nothing is uploaded and the Media
+            // record holds "[]".
+            var photoUrls = await UploadInOrder(photos, uploadPhoto);
 
             var mediaTemplate = new MediaTemplate
             {
@@ -87,7 +98,7 @@
                 }
             };
 
-            // Reached only after every upload call has returned.
+            // Reached only when every photo has its URL; a failed upload has thrown before this.
             await PerformServiceCall(() => _service.CreatePersonalPoi(token, mediaTemplate));
         }
 
@@ -137,5 +148,59 @@
             // Any result is discarded.
             await PerformServiceCall(() => _service.OpenPoi(token, id));
         }
+
+        /// <summary>
+        /// Uploads the photos with at most MaxParallelUploads under way at once and returns their
+        /// URLs in the order of the photos, whichever upload finishes first. If uploads fail, the
+        /// error of the earliest failed photo in the list is thrown, once no upload is running.
+        /// </summary>
+        private static async Task<List<string>> UploadInOrder(List<Photo> photos, Func<Photo, Task<string>> uploadPhoto)
+        {
+            var photoUrls = new List<string>();
+            // The uploads whose URL is not collected yet, in list order. Only the oldest is ever
+            // awaited, which gives both the order of the URLs and the choice of the error.
+            var started = new Queue<Task<string>>();
+            try
+            {
+                foreach (var photo in photos)
+                {
+                    if (started.Count == MaxParallelUploads)
+                    {
+                        photoUrls.Add(await started.Dequeue());
+                    }
+                    started.Enqueue(uploadPhoto(photo));
+                }
+
+                while (started.Count > 0)
+                {
+                    photoUrls.Add(await started.Dequeue());
+                }
+            }
+            catch
+            {
+                // The caller may send again at once, so nothing of this attempt is left running.
+                await WaitUntilSettled(started);
+                throw;
+            }
+            return photoUrls;
+        }
+
+        /// <summary>
+        /// Waits until each of the uploads has ended, whether it succeeded or not.
+        /// </summary>
+        private static async Task WaitUntilSettled(IEnumerable<Task> uploads)
+        {
+            foreach (var upload in uploads)
+            {
+                try
+                {
+                    await upload;
+                }
+                catch (Exception)
+                {
+                    // The send has already failed with the error of an earlier photo.
+                }
+            }
+        }
     }
 }
